When one network read delivers two back-to-back frames, the single-frame reader returns the first and keeps the second buffered. The next call still waits on the socket before looking at that buffer, so the waiting frame is delayed, or the call times out although a full frame is already there. DataAvailable also reports nothing waiting in that case. Buffered complete frames should be handed out straight away and reported as available.

ReadFromStream always starts by setting ReadTimeout and calling m_NetworkStream.Read, and only then appends to inputList and parses a frame from its front. After a successful parse it removes just the consumed frame with RemoveRange, so the bytes of a following frame stay in inputList. That is deliberate, but the next call does not benefit from it. It blocks in Read first. If the baseboard sends nothing more, the call waits for the whole timeout, and that timeout probably surfaces as an IOException from NetworkStream.Read. A frame that was complete all along is then never returned. DataAvailable has the same blind spot because it only asks the stream.

Take a single read of 18 bytes: 00 09, five payload bytes, 00 09, then 00 09, five more payload bytes, 00 09. The first call returns the first 5-byte packet and leaves 9 bytes in inputList. Today the second call waits on Read and fails if no more data arrives. With the change, the leading length of 9 is at most the 9 buffered bytes, so no read happens. size stays 0, the append loop adds nothing, and the existing parsing returns the second packet.

I want one small check that inputList starts with a whole frame: more than two bytes, a leading length of at least 5, and no more than inputList.Count. This mirrors the conditions ReadFromStream already uses before it parses. ReadFromStream skips the Read only when that check holds, and DataAvailable returns true when it holds, before it asks the stream. I considered making Read optional whenever inputList is non-empty. That would spin on partial frames without ever fetching their missing bytes, so the check has to require a whole frame. I also leave the trailing length test to the existing parser. If the trailing length is wrong, the parser clears the buffer as it does today. The next call then reads from the network again.

Some edge cases. A buffered length under 5 does not count as a frame, so the call reads and then clears the buffer exactly as before. Before the first connection inputList is empty, so DataAvailable stays false, and its comment needs to say that buffered frames now count too. ReadTimeout is now set only when a read really happens. That is harmless because ReadFromStream and ReadMultipleFromStream both assign it again before each of their reads. ReadMultipleFromStream is left alone: it clears inputList whenever it holds more than two bytes, and it leaves no whole frame behind for the next one.

A test should feed two frames through one read and check three things. The second ReadFromStream call returns the second packet without any new data arriving. DataAvailable is true between the two calls. A buffered partial frame still leads to a real read.

@@ -58,13 +58,18 @@
         }
 
         /// <summary>
-        /// False before the first connection, because the stream is only created in the connect
-        /// callback.
+        /// True when a complete frame is already buffered or the stream has unread data. False
+        /// before the first connection, because the stream is only created in the connect
+        /// callback and nothing is buffered yet.
         /// </summary>
         public bool DataAvailable
         {
             get
             {
+                if (HasBufferedFrame)
+                {
+                    return true;
+                }
                 if (m_NetworkStream != null)
                 {
                     return m_NetworkStream.DataAvailable;
@@ -352,8 +357,11 @@
             int size = 0;
 
             pDataPacket = null;
-            m_NetworkStream.ReadTimeout = timeout;
-            {
+            // A complete frame left over from an earlier read is parsed without touching the
+            // network, so it is not delayed behind a blocking Read or lost to its timeout.
+            if (!HasBufferedFrame)
+            {
+                m_NetworkStream.ReadTimeout = timeout;
                 size = m_NetworkStream.Read(inputLength, 0, inputLength.Length);
             }
             for (int i = 0; i < size; i++)
@@ -428,6 +436,23 @@
 
 
         /// <summary>
+        /// True when inputList starts with as many bytes as its leading length field announces,
+        /// using the same bounds as ReadFromStream. The trailing length is not checked here.
+        /// </summary>
+        private bool HasBufferedFrame
+        {
+            get
+            {
+                if (inputList.Count <= 2)
+                {
+                    return false;
+                }
+                int length = (inputList[0] << 8) + inputList[1];
+                return (length >= 5 && length <= inputList.Count);
+            }
+        }
+
+        /// <summary>
         /// Created once during type initialisation; the private constructor keeps it the only
         /// instance.
         /// </summary>
